The system object checks depend on letter case in a way that fails silently. A language name in a different casing from the resource, such as "transact" for "Transact", is accepted as supported but loads no entries, so both the directory and the file check answer false for every name. A scope in the resource spelled other than SCHEMA, DATABASE or ANY in capitals is likewise never asked. Make language and scope names match regardless of casing, so that system objects are not missed. Exact spellings must give the same results as today, and unsupported languages must still yield no matches.

The language name goes through two tests that disagree. `systemObjectsLanguages` is built with `StringComparer.OrdinalIgnoreCase`, so it accepts any casing of a supported name. `GetObjectsByLanguage` then returns `dynamicJson[language]`, and that indexer compares property names exactly. The comment above the set even says that only a spelling matching the resource yields entries, so the gap is documented but still open.

The consequence is worse than a plain rejection, because nothing signals it. A name that passes the set but misses the property produces null, which is the same value an unsupported language produces. The header states that for a language without an entry the dictionary stays empty and both checks return false. `SystemObjectValidator` passes its `language` argument straight into this constructor, so whatever casing its caller uses arrives here unchanged.

Suppose the supported names include `Transact`, the resource has a property with that spelling, and the caller passes "transact". Today the set accepts "transact", `dynamicJson["transact"]` gives null, and `IsInvalidSystemObjectFile` returns false even for a name listed under ANY. With a lookup that ignores case, the same input reaches the `Transact` entry, and the ANY scope is asked about the name. Passing "Transact" finds that entry both before and after.

For the language I use `GetValue` on the `JObject` with `StringComparison.OrdinalIgnoreCase`. It tries the exact property name first and falls back to a comparison ignoring case only when that finds nothing, so a caller who already uses the right spelling gets the same token as now. Making the set case-sensitive would also remove the disagreement, but it would turn the silent miss into a deliberate one and help nobody. Lowercasing the input would not work either, because the property in the resource need not be lowercase.

The scope names have the same weakness one level down. Both checks call `TryGetValue` with the literals "SCHEMA", "DATABASE" and "ANY", while the keys are probably the property names taken as they stand in the resource. If a language entry had its scope written as `Any`, the file check would look for "ANY", find no key and return false for every name. Whether the current resource contains such a spelling still has to be checked, but the checks should not depend on it.

The shortest fix for scopes would be to give the dictionary a comparer that ignores case. I prefer not to, because two spellings of one scope in the same language entry would then become the same key, and an `Add` during loading would throw where both entries load today. Instead the keys keep the spelling of the resource, and a private method, `IsInvalidInScope`, walks the entries, compares each key ignoring case and asks every matching entry. With both `ANY` and `Any` present, a name matched by either one is reported. The walk is linear, but a language should have only a handful of scopes, so the cost is negligible.

The meaning of the two public checks stays as it is. `IsInvalidSystemObjectDirectory` still asks SCHEMA, then DATABASE, then ANY, and stops at the first match, while `IsInvalidSystemObjectFile` asks only ANY. Their signatures do not change, so the validator's forwarding methods need no adjustment. How an individual object name is matched remains the business of `IsInvalidObject`, which receives the same argument as before.

The edge cases on the language side hold. An unsupported name, or null, is still turned away by the set before the JSON lookup, so it still gives null. A supported name that the resource lacks in every casing also still gives null. The comments have to follow the behaviour: the one on the set currently describes the mismatch as a fact, and the header should state that casing is ignored for both kinds of name. I also want a remark on the dictionary field, so that nobody reintroduces a direct lookup by key.

A test should construct the object with the resource's spelling of a language, then with lowercase and uppercase variants, and assert that all of them give the same answers for a name known to be listed, through both public checks. An unsupported language should keep returning false from both. Scope casing is harder to pin down because the data comes from an embedded resource, so covering it probably means checking the scopes that the resource really contains.

@@ -2,8 +2,9 @@
  * Loads, from an embedded JSON resource, the object names treated as system objects for one source
  * language, keyed by search scope such as SCHEMA, DATABASE or ANY. Each scope's JSON object
  * becomes an InvalidSystemObjectsBySearch, and the two public checks ask the relevant scopes
- * whether a name matches. For a language without an entry the dictionary stays empty and both
- * checks return false.
+ * whether a name matches. Language and scope names are matched ignoring case, so a different
+ * casing in the caller or in the resource does not hide any entries. For a language without an
+ * entry the dictionary stays empty and both checks return false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,10 +14,14 @@
 public class InvalidSystemObjects
 {
     private const string InvalidSystemObjectsResourceName = "Miberia.Snow.ScopeValidator.SystemObjectsUtils.InvalidSystemObjects.json";
+    /// <summary>
+    /// The keys keep the spelling of the resource. Query the entries through IsInvalidInScope,
+    /// which ignores case, and not directly by key.
+    /// </summary>
     private readonly Dictionary<string, InvalidSystemObjectsBySearch> invalidSystemObjects;
     /// <summary>
-    /// This set compares names ignoring case, but the JSON lookup that follows uses the exact
-    /// property name, so only a spelling that matches the resource yields entries.
+    /// This set compares names ignoring case, and so does the JSON lookup that follows, so any
+    /// casing of a supported language finds its entry in the resource.
     /// </summary>
     private readonly HashSet<string> systemObjectsLanguages = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,12 +38,29 @@
     /// Directory names are tested against three scopes, file names only against ANY.
     /// </summary>
     public bool IsInvalidSystemObjectDirectory(string objectName)
-        => (invalidSystemObjects.TryGetValue("SCHEMA", out var schemaObjects) && schemaObjects.IsInvalidObject(objectName)) ||
-           (invalidSystemObjects.TryGetValue("DATABASE", out var databaseObjects) && databaseObjects.IsInvalidObject(objectName)) ||
-           (invalidSystemObjects.TryGetValue("ANY", out var anyObjects) && anyObjects.IsInvalidObject(objectName));
+        => IsInvalidInScope("SCHEMA", objectName) ||
+           IsInvalidInScope("DATABASE", objectName) ||
+           IsInvalidInScope("ANY", objectName);
 
     public bool IsInvalidSystemObjectFile(string objectName)
-        => invalidSystemObjects.TryGetValue("ANY", out var anyObjects) && anyObjects.IsInvalidObject(objectName);
+        => IsInvalidInScope("ANY", objectName);
+
+    /// <summary>
+    /// Scope names are compared ignoring case. If the resource spells one scope in several ways,
+    /// every matching entry is asked.
+    /// </summary>
+    private bool IsInvalidInScope(string scope, string objectName)
+    {
+        foreach (var entry in invalidSystemObjects)
+        {
+            if (string.Equals(entry.Key, scope, StringComparison.OrdinalIgnoreCase) &&
+                entry.Value.IsInvalidObject(objectName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void LoadJson(string language)
     {
@@ -56,7 +78,8 @@
     {
         if (!systemObjectsLanguages.Contains(language))
             return null;
-        return dynamicJson[language];
+        // An exact property name wins; otherwise a name that differs only in case is taken.
+        return dynamicJson.GetValue(language, StringComparison.OrdinalIgnoreCase);
     }
 
     private void GenerateInvalidSystemObjects(JObject objects)
